Starting a link drag from a gate rebuilds the placeholder thought's model every time, though its contents never differ, and looks up the current layout repeatedly. This runs during pointer handling, so drag start should do less work while the dragged link behaves exactly as before.

MakeLinklessLinkRep allocates a new Thought on every call, then overwrites its Id with default(Guid) and its Name with an empty string. Nothing about that object depends on the source gate or on targetRect, so each drag discards a model identical to the previous one. The method also goes through this.Plex.CurrentLayout three times: for the ExpandedLayout test, as a ThoughtRep argument and as a LinkRep argument. GateInteract calls this while handling a drag, where pauses are most noticeable. The saving per call is small, but the work is pure repetition.

I keep one model on the factory in a readonly field and read the layout once into a local. Going further and reusing the ThoughtRep as well is tempting, but it takes the target rectangle, colours, font and layout, all of which can change between drags, and it is made invisible afterwards. Refreshing all that safely would need more than this method offers, so the rep stays fresh per drag. With one layout value in hand, both branches can share a single ThoughtRep construction, with the NodeRep wrapped around it only for the expanded layout.

Take three drags in an expanded layout. Today they create three Thoughts, three ThoughtReps and three NodeReps, and read CurrentLayout nine times. Afterwards they use one Thought, still three ThoughtReps and three NodeReps, and three reads. In any other layout the rep remains a plain ThoughtRep, as now. A factory that never sees a drag holds one small unused Thought, which I accept.

The risk is sharing: anything that writes to the placeholder's model would now carry over into the next drag. GateInteract moves the placeholder through CopyFakeRect on the rep, which probably leaves the model alone, but that still has to be checked. A test should start two drags and pin down that the reps are distinct, each has its own rectangle, both models have the default Id and empty Name, and NodeRep appears only under ExpandedLayout.

@@ -48,6 +48,10 @@
         /// dragCancelled is set by TryCancelDrag; both flags are cleared by the reset.
         /// </summary>
         public bool dragCancelled = false, dragCancelHandled = false;
+
+        // Model behind every drag's placeholder, with an empty id and name, so it matches no real
+        // thought. Shared between drags, so it must never be written to.
+        private readonly Thought placeholderThought = new Thought { Id = default(Guid), Name = "" };
 
         public GateInteractFactory(Plex plex) : base(plex)
         {
@@ -111,25 +115,20 @@
 
         public void MakeLinklessLinkRep(GateInteract sourceGi, RectangleF targetRect)
         {
-            // Placeholder thought with an empty id and name, so it matches no real thought.
-            Thought thoughtToDrag = new Thought();
-            thoughtToDrag.Id = default(Guid);
-            thoughtToDrag.Name = "";
-            // Wrapped in a NodeRep when the expanded layout is current, otherwise built as a plain
-            // ThoughtRep with the same arguments.
-            if (this.Plex.CurrentLayout is ExpandedLayout)
+            var layout = this.Plex.CurrentLayout;
+            // The rep is new for each drag; it is wrapped in a NodeRep when the expanded layout is
+            // current.
+            ThoughtRep placeholder = new ThoughtRep(this.placeholderThought, LinkRelation.Not_Assigned, this.Plex.Colors, "", targetRect, this.Plex.Stage.FontSize, this.Plex.Stage.FontName, 0, 0, layout, false, false, false, false);
+            if (layout is ExpandedLayout)
             {
-                this.interactiveFakeThought = new NodeRep(new ThoughtRep(thoughtToDrag, LinkRelation.Not_Assigned, this.Plex.Colors, "", targetRect, this.Plex.Stage.FontSize, this.Plex.Stage.FontName, 0, 0, this.Plex.CurrentLayout, false, false, false, false));
+                placeholder = new NodeRep(placeholder);
             }
-            else
-            {
-                this.interactiveFakeThought = new ThoughtRep(thoughtToDrag, LinkRelation.Not_Assigned, this.Plex.Colors, "", targetRect, this.Plex.Stage.FontSize, this.Plex.Stage.FontName, 0, 0, this.Plex.CurrentLayout, false, false, false, false);
-            }
+            this.interactiveFakeThought = placeholder;
             this.interactiveFakeThought.MakeInvisible();
             this.interactThoughtRepTarget = null; // at least until we hover over a thought
             // Link with no model Link behind it, from the source gate's endpoints and thought to
             // the placeholder.
-            this.interactiveLink = new LinkRep((Link)null, this.Plex.Colors, sourceGi.gateA, sourceGi.gateB, sourceGi.dir, sourceGi.thoughtA, this.interactiveFakeThought, this.Plex.CurrentLayout);
+            this.interactiveLink = new LinkRep((Link)null, this.Plex.Colors, sourceGi.gateA, sourceGi.gateB, sourceGi.dir, sourceGi.thoughtA, this.interactiveFakeThought, layout);
         }
 
         /// <summary>
